The hot-pot menu is fixed in code. To offer another dish, someone has to write two long insert statements by hand, choose two free IDs and keep the spicy and normal versions consistent. A designer working in the Unity editor cannot do any of that. We want additional hot-pot dishes to be configurable on the component in the inspector, with each one seeded as a spicy and a normal order alongside the built-in fourteen rows. Stars already earned for such a dish must survive later launches, and a component with nothing configured must behave as it does today.

Today the only source of rows for tb_hotpot in this component is a run of literal insert statements. The last two show the pattern: TofuSpicy has ID 13 and IsSpicy 0, TofuNormal has ID 14 and IsSpicy 1, and everything between those values is repeated word for word. The component has no public field, so the inspector offers nothing to configure. The need comes from that: a dish is really three names, but adding one means writing eighteen values correctly in code.

I want the inspector entry to ask only for what cannot be worked out. In the Tofu rows FoodOnPlate is the same as KeyWord, and FoodEatable is KeyWord followed by Eatable. OrderName is KeyWord plus Spicy or Normal. The material names follow no such rule, since Tofu uses DouFuSheng for both, so those two have to be entered. A small serializable class with keyWord, materialSheng and materialShu is therefore enough, and the spicy and normal rows can no longer drift apart, because both are built from the same entry.

The main decision is how to recognise a row that already exists. The built-in statements use insert or ignore with an explicit ID, and I could copy that by computing 15, 16 and so on from the position in the list. That breaks when somebody reorders or deletes an entry: a new dish would land on an ID that is already taken and be silently ignored, while an old one might be inserted a second time under a different ID. Matching on OrderName avoids both. SQLite assigns the ID itself, because the column is an INTEGER PRIMARY KEY, and the insert only happens when no row has that OrderName.

Take an entry with keyWord Mushroom, materialSheng MoGuSheng and materialShu MoGuShu, on a table holding just the fourteen rows. At present there is no place to put it, and the table ends at TofuNormal. With the new lines it gains ID 15, MushroomSpicy, with FoodOnPlate Mushroom, FoodEatable MushroomEatable, IsSpicy 0 and Stars 0, and then ID 16, MushroomNormal, with the same names and IsSpicy 1. On the next launch both order names are found and nothing is written, so a Stars value saved in between stays. An entry with keyWord Tofu adds nothing at all, because TofuSpicy and TofuNormal are already there.

A few inputs need care. Enlarging a list in the inspector can leave blank entries, and a blank keyWord would otherwise produce orders called just Spicy and Normal, so I skip those. A name containing an apostrophe would end the SQL literal early, so the text values go through a helper that doubles it. The IsSpicy values look inverted, but I keep 0 for Spicy and 1 for Normal because that is what the existing rows store, and whatever reads the column probably depends on it.

Order matters too. The extra rows have to come after the literal ones, so that an automatically assigned ID can never take one of the built-in numbers on a fresh table. They also have to come before CloseSqlConnection and before UI_Loading_LoadFinish is posted, so that the loading screen does not finish while dishes are still missing.

The component is also added bare through AddComponent, with nothing configured afterwards. The list therefore starts as an empty array rather than null, and in that case the loop does nothing and the same statements run as now. One limit remains: removing a dish from the list, or changing its material names later, does not touch rows already stored on a device. If a fifteenth built-in row is ever written, its ID could also already be in use by an extra dish, which deserves a comment beside the loop.

A test should pin down that an unconfigured component still leaves fourteen rows, and that one configured dish gives sixteen with the values above. It should also run the seeding twice with Stars changed in between, and cover a blank entry, a repeated Tofu and a name with an apostrophe.

@@ -1,6 +1,7 @@
 /*
  * Prepares the hot-pot data on startup: it copies Game.db from the Android package into persistent
- * storage when no copy exists yet, creates tb_hotpot if needed, seeds fourteen rows and then posts
+ * storage when no copy exists yet, creates tb_hotpot if needed, seeds fourteen rows plus a pair of
+ * rows for each dish configured in the inspector, and then posts
  * the loading-finished notification. The same Game.db path is used by the other DataBase scripts,
  * each adding its own table, so whichever of them runs first does the copy. Everything happens
  * synchronously inside Start, in that order.
@@ -10,6 +11,19 @@
 
 public class DataBaseHotPot : MonoBehaviour
 {
+	// A dish added in the inspector. The other names follow from keyWord in the same way as in the
+	// built-in rows, so only the material names have to be given with it.
+	[System.Serializable]
+	public class ExtraDish
+	{
+		public string keyWord;
+		public string materialSheng;
+		public string materialShu;
+	}
+
+	// Dishes seeded in addition to the fourteen built-in rows. Empty by default.
+	public ExtraDish[] extraDishes = new ExtraDish[0];
+
 	private DbAccess db;
 
 	// Use this for initialization
@@ -54,12 +68,39 @@
 		dba.ExecuteQuery ("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values (13,'TofuSpicy','Tofu','Tofu','DouFuSheng','DouFuSheng','TofuEatable',0,0)");
 		dba.ExecuteQuery ("insert or ignore into tb_hotpot (ID,OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) values (14,'TofuNormal','Tofu','Tofu','DouFuSheng','DouFuSheng','TofuEatable',1,0)");
 
+		// Runs after the built-in rows, because SQLite picks the IDs here and must not take theirs.
+		// A built-in row added later may find its ID already used by one of these dishes.
+		foreach (ExtraDish dish in extraDishes) {
+			// Enlarging the list in the inspector can leave blank entries.
+			if (string.IsNullOrEmpty (dish.keyWord)) {
+				continue;
+			}
+			SeedExtraRow (dba, dish, "Spicy", 0);
+			SeedExtraRow (dba, dish, "Normal", 1);
+		}
+
 		dba.CloseSqlConnection();
         
         NotificationCenter.DefaultCenter ().PostNotification (this, "UI_Loading_LoadFinish");
 
       }
 	
+	// Adds one row unless its OrderName is already stored, so Stars is kept on later launches and
+	// the list can be reordered freely.
+	void SeedExtraRow (DbAccess dba, ExtraDish dish, string suffix, int isSpicy)
+	{
+		string orderName = Quote (dish.keyWord + suffix);
+		string keyWord = Quote (dish.keyWord);
+		string values = orderName + "," + keyWord + "," + keyWord + "," + Quote (dish.materialSheng) + "," + Quote (dish.materialShu) + "," + Quote (dish.keyWord + "Eatable") + "," + isSpicy + ",0";
+		dba.ExecuteQuery ("insert into tb_hotpot (OrderName,KeyWord,FoodOnPlate,MaterialSheng,MaterialShu,FoodEatable,IsSpicy,Stars) select " + values + " where not exists (select 1 from tb_hotpot where OrderName=" + orderName + ")");
+	}
+
+	// Turns a name into an SQL text literal, doubling any apostrophe inside it.
+	static string Quote (string text)
+	{
+		return "'" + text.Replace ("'", "''") + "'";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
